When a pupil has several payment accounts, the payment widget lists each v2 balance on its own and never says how the pupil stands overall, so a parent has to add the amounts up by hand. The v1 widget does show one overall balance. With two or more v2 balances, please show their sum as one more row at the bottom, labelled as the balance and with the same amount format, description and colour rules as the other rows. A single balance, an empty list and the v1 widget should look as they do today.

The v2 branch of RefreshAsync turns every entry of model.Balances into one PaymentBalance row and stops there. Each row has its own amount, description and icon colour, but nothing combines them. The v1 branch builds a single row named ResourceStrings.Balance, which gives the overall figure straight away. So the richer service leaves the reader with less of a summary than the simpler one, and the gap grows with the number of accounts.

The data for a sum is already at hand. All v2 rows are printed with the same model.Currency, which belongs to the model and not to the individual entry, so adding the amounts does not mix currencies. The balances are also already passed to GetDescription, which takes a decimal, so summing them gives a value that the same sign rules can judge. No further service call is needed.

I want the total to be an ordinary row in Items and not a separate property on the view model. A separate property would need a matching element in the view before anyone saw it, whereas a further row should appear wherever the existing rows appear. It also gets a description and colour without any special treatment. ResourceStrings.Balance is the natural label, because the v1 row already uses it for the overall amount and no new translation is required.

The threshold matters. With one balance, a total would only repeat the row above it, and with none it would put a zero row in a widget that should count as empty. The comment after the v2 block says an empty list reports false, and that has to remain true, so the total may only be added once there are at least two rows. I would give that number a name with a short explanation, since the reason for it is not obvious from a bare comparison.

Take balances of -150 and 40 with the currency EUR. Today Items holds two rows, "-150 EUR" and "40 EUR", with delimiters true and false. With the total there are three rows, the last named ResourceStrings.Balance with the text "-110 EUR", the Debt description and Danger200Color, and the delimiters become true, true, false. The two account rows keep their order and their text. A lone balance of -150 still gives exactly one row, "-150 EUR", without a delimiter.

Mixed signs deserve a thought. With 200 and -150 the sum is 50, so the total is marked as a positive balance even though one account is in debt. I considered summing only the debts, but that would be a different figure under a label that v1 uses for the plain balance, and it would not match what someone gets by adding up the rows. The account in debt still has its own row with its own debt marking, so nothing is hidden. If the amounts cancel out exactly, the total follows the existing zero rule and has no description.

The delimiter rule depends on which row is last, so the total has to be in the list before the delimiters are worked out. The present code assigns Items first and then changes ShowDelimiter on rows that are already published. I would build a local list, add the total, set the delimiters and only then assign Items. That way the property is set once with finished rows, and whoever listens to it never receives a list that lacks its last entry.

There would now be three places that format an amount, pick a description and pick a colour: the v2 account rows, the v2 total and the v1 row. A third copy of that initializer is an invitation for the total to drift away from the rest, so one private helper should build a row from a name, an amount and a currency. It sets ShowDelimiter to false, which is what v1 sets explicitly now, and the v2 branch overwrites it afterwards. For v1, a balance of -150 with EUR still gives "-150 EUR" under the same name. The currency is only ever interpolated today, so it is probably a plain string on both models, and that is worth confirming when building.

For callers, PaymentWidgetView awaits RefreshAsync and passes OnLoadFinished through, and neither member changes its shape. What does change is that Items can hold one entry more than the service returned whenever there are two or more balances. Anything that takes the count of Items as the number of accounts would notice, which probably applies to nothing but still has to be checked. The class comment should mention the extra row too.

A test should pin down the threshold from both sides: no balances give no rows, one gives one row, and two give three with the sum last. It should also check that only the last row lacks a delimiter, that a negative sum is described as debt while a zero sum has an empty description, and that the v1 path still produces its single row.

@@ -2,7 +2,8 @@
  * Backs the payment widget by loading a pupil's balance and turning it into PaymentBalance rows
  * for display. A flag read in the constructor picks the v2 or v1 payment service in RefreshAsync,
  * and picks the matching page in OpenCommand. Each row's description and icon color come from the
- * sign of its balance, and OnLoadFinished reports whether any rows exist. A messaging subscription
+ * sign of its balance, and OnLoadFinished reports whether any rows exist. When the v2 service
+ * returns two or more balances, one more row at the end shows their sum. A messaging subscription
  * updates the badge number on the main thread, and Unsubscribe removes it.
  */
 using System.Windows.Input;
@@ -28,6 +29,12 @@
 
 public class PaymentWidgetViewModel : PropertyChangedBase, IRefreshableViewModel, IMessagingCenterSubscribtion
 {
+    /// <summary>
+    /// The total row is added only from this many balances on. The total of a single balance would
+    /// repeat the row above it, and an empty list has to stay empty.
+    /// </summary>
+    private const int MIN_BALANCES_FOR_TOTAL = 2;
+
     private readonly PreventMultipleOpenLock _PreventMultipleOpenLock;
     /// <summary>
     /// Read once per instance, so a later change to the user's setting takes effect only in a new
@@ -96,15 +103,20 @@
                 {
                     if (model != null)
                     {
-                        // For example, a balance of -150 becomes the Debt description with
-                        // Danger200Color, and its text is the amount followed by the currency.
-                        Items = model.Balances.Select(x => new PaymentBalance
-                                { Name = x.Name, Balance = $"{x.Balance} {model.Currency}",
-                                    Description = GetDescription(x.Balance), IconColor = GetIconColor(x.Balance) })
+                        var rows = model.Balances
+                            .Select(x => CreateRow(x.Name, x.Balance, model.Currency))
                             .ToList();
-                        // Every row but the last shows a delimiter, so three rows give true, true,
-                        // false.
-                        Items.ForEach(x => x.ShowDelimiter = Items.IndexOf(x) + 1 != Items.Count);
+                        if (rows.Count >= MIN_BALANCES_FOR_TOTAL)
+                        {
+                            // All balances share the currency of the model, so they can be summed.
+                            // For example, -150 and 40 add a last row of -110.
+                            var total = model.Balances.Sum(x => x.Balance);
+                            rows.Add(CreateRow(ResourceStrings.Balance, total, model.Currency));
+                        }
+                        // Every row but the last shows a delimiter, so two balances and their total
+                        // give true, true, false.
+                        rows.ForEach(x => x.ShowDelimiter = rows.IndexOf(x) + 1 != rows.Count);
+                        Items = rows;
                     }
                     // A null model leaves the earlier Items in place, so this can still report
                     // true from a previous load. An empty list reports false.
@@ -122,12 +134,7 @@
                         // delimiter.
                         Items = new List<PaymentBalance>
                         {
-                            new()
-                            {
-                                Name = ResourceStrings.Balance, Balance = $"{model.Balance} {model.Currency}",
-                                Description = GetDescription(model.Balance), IconColor = GetIconColor(model.Balance),
-                                ShowDelimiter = false
-                            }
+                            CreateRow(ResourceStrings.Balance, model.Balance, model.Currency)
                         };
                     }
                     OnLoadFinished?.Invoke(Items != null && Items.Any());
@@ -135,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds one display row without a delimiter. For example, a balance of -150 becomes the Debt
+    /// description with Danger200Color, and its text is the amount followed by the currency.
+    /// </summary>
+    private PaymentBalance CreateRow(string name, decimal balance, string currency)
+    {
+        return new PaymentBalance
+        {
+            Name = name,
+            Balance = $"{balance} {currency}",
+            Description = GetDescription(balance),
+            IconColor = GetIconColor(balance),
+            ShowDelimiter = false
+        };
+    }
+
     private string GetDescription(decimal balance)
     {
         // Zero returns string.Empty, so a settled balance has no label.
